The native GDI+ enums in this file name almost none of their values. A failed call gives a status with no name except success, the matrix order enum has no names at all, and each drawing setting knows a single choice. Name the documented basic values throughout, so that code can say what it means instead of casting numbers. Existing names and numbers must stay. Values that format as bare numbers today will format as names.

The enums here stand in for the GDI+ ones, but they carry only what one caller happened to need. Status has Ok = 0 and nothing else, MatrixOrder has an empty body, and SmoothingMode, TextRenderingHint, CompositingQuality, InterpolationMode and Unit have one member each. C# accepts any integer cast to an enum, so this compiles and runs, but the reader pays for it: a comparison against a particular failure, or a choice of matrix order, can only be written as a cast number.

Status is where it matters most. A GDI+ call that fails returns one of a small documented set of codes, and the difference between a bad argument and memory running out is exactly what someone chasing a drawing fault wants to see. Today (Status)2 turned into text gives "2", and (Status)3 gives "3". With the names in place they give InvalidParameter and OutOfMemory. Likewise (MatrixOrder)1 gives "1" now and MatrixOrderAppend afterwards, while (MatrixOrder)0 gives "0" now and MatrixOrderPrepend afterwards.

I want the names on the enums themselves and not in a separate set of integer constants. These types are already what the native signatures would take, and the existing members show the convention: Status members are bare, while the settings repeat the type name as a prefix, as in SmoothingModeAntiAlias. I follow both, so the names match the platform headers. Every number is written out, even where counting up from zero would give the same result, because these numbers are a contract with a native library and an accidental reordering must not shift them.

For the settings I leave out the invalid marker of -1 that GDI+ defines for some of them. The comment above them says they hold the values the flat API takes, and -1 is not something to pass in, so leaving it out keeps that comment true. For the same reason I keep to the basic set for smoothing and stop at SmoothingModeAntiAlias = 4; the later header version adds a second name for that same number, and two names for one value make the formatted text ambiguous. Status stops at ProfileNotFound = 21, so a code such as 22 still formats as "22" and still casts without an exception.

Compatibility is simple to check from the declarations. Ok stays 0, both anti-alias members stay 4, both high-quality members stay 2, and UnitPoint stays 3. The underlying type is int before and after, so size and marshalling do not move, and casts from integers keep working. The one thing a caller can notice is text, or a check on whether a value is defined: anything that formats one of these enums, or parses that text back, now meets a name where it met digits. I expect that nothing depends on the digits, but that is worth a search before this goes in.

A test should pin the numbers, since a wrong one would compile silently and ask GDI+ for the wrong thing. I would assert the first and last member of each enum, the members that exist today, and a few from the middle of Status, such as Win32Error = 7 and FontFamilyNotFound = 14. One more assertion that an unlisted status still formats as its number covers the remaining case.

@@ -29,7 +29,7 @@
 	internal partial struct Image { }
 	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // int at 4, Module1.OverlaySorting.cs:27
 	internal partial struct Matrix { }
-	internal enum MatrixOrder {  }
+	internal enum MatrixOrder { MatrixOrderPrepend = 0, MatrixOrderAppend = 1 }
 	[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] // int at 0, Module1.PrintPage.cs:74
 	internal partial struct Pen { }
 	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // float at 4, Module1.FindManager.cs:613
@@ -44,13 +44,41 @@
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass] // float at 4, Module1.FindManager.cs:615
 	internal partial struct SizeF { }
-	internal enum Status { Ok = 0 }
+	internal enum Status
+	{
+		Ok = 0,
+		GenericError = 1,
+		InvalidParameter = 2,
+		OutOfMemory = 3,
+		ObjectBusy = 4,
+		InsufficientBuffer = 5,
+		NotImplemented = 6,
+		Win32Error = 7,
+		WrongState = 8,
+		Aborted = 9,
+		FileNotFound = 10,
+		ValueOverflow = 11,
+		AccessDenied = 12,
+		UnknownImageFormat = 13,
+		FontFamilyNotFound = 14,
+		FontStyleNotFound = 15,
+		NotTrueTypeFont = 16,
+		UnsupportedGdiplusVersion = 17,
+		GdiplusNotInitialized = 18,
+		PropertyNotFound = 19,
+		PropertyNotSupported = 20,
+		ProfileNotFound = 21
+	}
 	[StructLayout(LayoutKind.Sequential, Size = 4), NativeCppClass] // int at 0, Module1.PrintPage.cs:71
 	internal partial struct StringFormat { }
 	// GDI+'s drawing settings, with the values its flat API takes (Module1.GroundOverlays.cs ApplyHighQualityGraphics).
-	internal enum SmoothingMode { SmoothingModeAntiAlias = 4 }
-	internal enum TextRenderingHint { TextRenderingHintAntiAlias = 4 }
-	internal enum CompositingQuality { CompositingQualityHighQuality = 2 }
-	internal enum InterpolationMode { InterpolationModeHighQuality = 2 }
-	internal enum Unit { UnitPoint = 3 }
+	internal enum SmoothingMode { SmoothingModeDefault = 0, SmoothingModeHighSpeed = 1, SmoothingModeHighQuality = 2, SmoothingModeNone = 3, SmoothingModeAntiAlias = 4 }
+	internal enum TextRenderingHint { TextRenderingHintSystemDefault = 0, TextRenderingHintSingleBitPerPixelGridFit = 1, TextRenderingHintSingleBitPerPixel = 2, TextRenderingHintAntiAliasGridFit = 3, TextRenderingHintAntiAlias = 4, TextRenderingHintClearTypeGridFit = 5 }
+	internal enum CompositingQuality { CompositingQualityDefault = 0, CompositingQualityHighSpeed = 1, CompositingQualityHighQuality = 2, CompositingQualityGammaCorrected = 3, CompositingQualityAssumeLinear = 4 }
+	internal enum InterpolationMode
+	{
+		InterpolationModeDefault = 0, InterpolationModeLowQuality = 1, InterpolationModeHighQuality = 2, InterpolationModeBilinear = 3,
+		InterpolationModeBicubic = 4, InterpolationModeNearestNeighbor = 5, InterpolationModeHighQualityBilinear = 6, InterpolationModeHighQualityBicubic = 7
+	}
+	internal enum Unit { UnitWorld = 0, UnitDisplay = 1, UnitPixel = 2, UnitPoint = 3, UnitInch = 4, UnitDocument = 5, UnitMillimeter = 6 }
 }
